BonusDialog repeats itself in two spots. The one-time lookup of its children is guarded by the same isInited check in Open and again inside Start, and Open reaches it by calling the Unity Start message directly. The per-sprite alpha loop over the lighting sprites is written twice, in Update and ResetLightingsAlpha. Update also re-tests the fade branch for every sprite on every frame. I'd like one place that does the child setup and one place that sets the lighting alpha, so the fade and init logic are easier to follow and change. The dialog's behaviour must stay exactly the same.

Today Open begins by checking isInited and, if it is false, calling Start directly. Start checks isInited again and only then looks up Lightings, its UISprite children, ItemSprite with its BonusItem and the VFX_jiangli_xing particle system. The guard therefore exists twice. Open also invokes a Unity message method by hand, which makes it look as if Start might run twice. Its lookups don't, but the reader has to notice the inner guard to be sure. I want the lookup in a plain private method that guards itself. Start and Open then both just call it, and the one-time rule lives in a single place.

The second duplication is the lighting fade. Update advances totalTime and then loops over lightingSprites. Inside the loop it decides per sprite whether totalTime is at most 0.5, writing totalTime / 0.5f or 1f. ResetLightingsAlpha runs the same kind of loop to write 0f. The decision in Update does not depend on the sprite, so it is evaluated once per sprite for no reason. The two loops differ only in the value they write. A small helper that sets one alpha on every lighting sprite covers both. Update can compute its value once with Mathf.Clamp01 (totalTime / 0.5f), and ResetLightingsAlpha passes 0f. Mathf comes from UnityEngine, which the file already imports.

The Clamp01 form has to match the old branch exactly. totalTime starts at 0, only grows by Time.deltaTime and is only ever set back to 0f, so it is never negative. For totalTime at most 0.5, the ratio lies between 0 and 1 and clamping leaves it alone, which is the old value. For totalTime above 0.5, the ratio exceeds 1 and clamps to 1f, which is the old else branch. At exactly 0.5 both forms give 1. The comment above the loop says alpha rises linearly over the first half second and then stays at 1, and that remains accurate.

Two frame values show this. With totalTime at 0.25, the old loop writes 0.25 / 0.5 = 0.5 to each sprite after testing the branch once per sprite. The new line computes 0.5 once and writes it to each sprite. With totalTime at 0.8, the old code takes the else branch per sprite and writes 1f. The new code clamps 1.6 to 1 and writes 1 to each. Every sprite ends with the same alpha in both versions.

I considered folding the init call into the alpha helper so that ResetLightingsAlpha would work before Start. That changes behaviour: today an early call fails on the null lightingSprites. The task is only to remove repetition, so I keep the helper a pure loop and leave that case as it is. I also leave Close and ConfirmButton alone. Both remove the forbid entry, but that is a single call each and not part of this cleanup.

For init, the ordering cases are the ones to check. If Open runs first on an inactive object, Init performs the lookups and sets isInited. When Unity later calls Start, Init sees the flag and returns. If Start runs first, a later Open finds the flag set. Either way each lookup runs once, as it does now, and bonusItem is assigned before Open reaches RefreshItemDic. I invert the guard to an early return so the body keeps one indentation level. The lines inside stay identical and isInited is still set last. The comment in Open claims the lookups happen there, so I reword it to say they run through Init once, whichever of Open and Start comes first.

Nothing public changes. ResetLightingsAlpha, Open, Close, ForceRefreshItem and Ps keep their signatures, and the two new methods are private. BonusItem still calls ResetLightingsAlpha and Ps.Play and gets the same results. The mgr classes calling Open with their dictionaries get the same init and refresh path.

A test should call Open on a fresh inactive dialog and then let Start run. It should assert the children are resolved and that isInited keeps them from being looked up again. It should also drive Update with totalTime values of 0.25, 0.5 and 0.8 and expect sprite alphas of 0.5, 1 and 1. Finally, after ResetLightingsAlpha, every sprite should read 0 and the next frame should fade in from the start again.

@@ -33,10 +33,9 @@
 	public void Open (Dictionary<int, int> itemDic)
 	{
 		// Open can run before Unity calls Start on an inactive object, so the child lookups happen
-		// here; without them bonusItem would still be null at the end of Open.
-		if (!isInited) {
-			Start ();
-		}
+		// here too; without them bonusItem would still be null at the end of Open. Init runs them
+		// only once, whichever of Open and Start comes first.
+		Init ();
 
 		LevelChooseController.PutForbitDic (this.ToString (), 1);
 		this.gameObject.SetActive (true);
@@ -93,13 +92,19 @@
 	
 	void Start ()
 	{
-		if (!isInited) {
-			lightingsObj = this.transform.Find ("Lightings").gameObject;
-			lightingSprites = lightingsObj.transform.GetComponentsInChildren<UISprite> ();
-			bonusItem = this.transform.Find ("ItemSprite").GetComponent<BonusItem> ();
-			ps = this.transform.Find ("VFX_jiangli_xing").GetComponent<ParticleSystem> ();
-			isInited = true;
+		Init ();
+	}
+
+	void Init ()
+	{
+		if (isInited) {
+			return;
 		}
+		lightingsObj = this.transform.Find ("Lightings").gameObject;
+		lightingSprites = lightingsObj.transform.GetComponentsInChildren<UISprite> ();
+		bonusItem = this.transform.Find ("ItemSprite").GetComponent<BonusItem> ();
+		ps = this.transform.Find ("VFX_jiangli_xing").GetComponent<ParticleSystem> ();
+		isInited = true;
 	}
 
 	public void ConfirmButton ()
@@ -130,14 +135,7 @@
 			// Alpha rises linearly over the first half second, so totalTime 0.25 gives alpha 0.5;
 			// after 0.5 it stays at 1. Rotation adds 2 degrees per frame, whatever the frame time.
 			totalTime += Time.deltaTime;
-			for (int i = 0; i < lightingSprites.Length; i++) {
-				if (totalTime <= 0.5f) {
-					float alpha = totalTime / 0.5f;
-					lightingSprites [i].alpha = alpha;
-				} else {
-					lightingSprites [i].alpha = 1f;
-				}
-			}
+			SetLightingsAlpha (Mathf.Clamp01 (totalTime / 0.5f));
 
 		}
 	}
@@ -149,11 +147,15 @@
 
 	public void ResetLightingsAlpha ()
 	{
+		SetLightingsAlpha (0f);
+		totalTime = 0f;
+	}
 
+	void SetLightingsAlpha (float alpha)
+	{
 		for (int i = 0; i < lightingSprites.Length; i++) {
-			lightingSprites [i].alpha = 0f;
+			lightingSprites [i].alpha = alpha;
 		}
-		totalTime = 0f;
 	}
 
 	public void ForceRefreshItem ()
